When the CDK page opens, the steps that reuse a scene object or load its prefab are written out twice, once for the page and once for the menu background. State that rule once so the two cannot drift apart, with the same objects found or loaded as today.

On entering the IN state, the present code fills two references, m_parent.PageObject and m_BgObject. Each block first checks that the reference is null, then calls GameObject.Find with a name, then checks for null again and falls back to GameLoader's AssetLoadObject with a prefab path, the shared uiPanel and the same name. Only the reference, the name and the path differ. The name also has to be given twice in each block, and a mismatch between the two would quietly defeat the reuse the comment describes.

I want the find-then-load rule in one private method that takes the object name and the prefab path. The outer null checks stay where they are, because they decide whether a lookup is needed at all, and the targets differ: one belongs to the parent, the other is inherited. Passing the target by ref would fold those checks in too, but PageObject is probably a property, which C# does not accept as a ref argument. Returning the object avoids that question. The comment about not loading an object twice moves to the method, since it applies to both cases.

Take the background with m_BgObject null. If an object named "menu_bg" is in the scene, both forms assign it and load nothing. If there is none, both load "UI/prefab/parts/menu/menu_bg" under uiPanel with the name "menu_bg". The page behaves likewise with SEARCH_OBJECT_NAME and "UI/prefab/parts/menu/cdk/cdk_interface". A reference that is already set skips the lookup, as now.

One small difference is that a failed find no longer stores null in PageObject before the load result arrives; the reference is assigned once. It was already null at that point, so this matters only if the setter does extra work, which is worth a quick check. A test should pin down three cases for each object: reference already set, object present in the scene, and object absent, with exactly one load in the last.

@@ -82,30 +82,30 @@
 		// 画面が生成されていないので生成.
 		if ( m_parent.PageObject == null )
 		{
-			// Reuses an existing object with this name before loading the prefab, so an object
-			// already in the scene is not loaded a second time.
-			m_parent.PageObject = GameObject.Find(SEARCH_OBJECT_NAME);
-			if( m_parent.PageObject == null )
-			{
-				m_parent.PageObject = GameLoader.Instance().AssetLoadObject( "UI/prefab/parts/menu/cdk/cdk_interface", MenuManager.Instance().uiPanel, SEARCH_OBJECT_NAME );
-			}
+			m_parent.PageObject = _FindOrLoadObject( SEARCH_OBJECT_NAME, "UI/prefab/parts/menu/cdk/cdk_interface" );
 		}
 
 		// m_BgObject is a member inherited from MenuPageFriendSub; the shared background is found
 		// or loaded the same way.
 		if ( m_BgObject == null )
 		{
-			m_BgObject = GameObject.Find( "menu_bg" );
-			if ( m_BgObject == null )
-			{
-				m_BgObject = GameLoader.Instance().AssetLoadObject( "UI/prefab/parts/menu/menu_bg", MenuManager.Instance().uiPanel, "menu_bg" );
-			}
+			m_BgObject = _FindOrLoadObject( "menu_bg", "UI/prefab/parts/menu/menu_bg" );
 		}
 
 		// フッターのバーの設定.
 		MenuUtility.SetFooterText( FOOTER_FRIEND_SEARCH );
 
 		m_parent.PageObject.animation.Play( "menu_in" );
+	}
+
+	/// <summary>
+	/// Reuses an existing object with this name before loading the prefab, so an object already in
+	/// the scene is not loaded a second time.
+	/// </summary>
+	private GameObject _FindOrLoadObject( string objectName, string prefabPath )
+	{
+		GameObject obj = GameObject.Find( objectName );
+		return obj != null ? obj : GameLoader.Instance().AssetLoadObject( prefabPath, MenuManager.Instance().uiPanel, objectName );
 	}
 
 	/// <summary>
